Every door value lives in one static, program-wide copy, and nothing ever clears it. When a user finishes one door and starts entering another, the new door silently inherits the previous door's sizes, options, costs and notes unless every field is overwritten. Callers need a single call that returns all door values to their startup state before a fresh door is entered.

Every door value here is a static field behind a static property, so the whole program shares one copy. The header states that nothing resets values, and the constructor's summary says constructing an instance clears nothing. A caller that moves from one door to the next therefore has only one way to start clean: assign every one of the 34 properties by hand. Any field the next door's screen does not touch keeps the previous door's value. The flags make this worse. A bool that was set true on the last door still reads true, and a false read cannot tell a deliberate false from an untouched field.

The case I care about is this. A user edits a door with drW "36", drExMargin true and drExMarginLabor "40", then starts a new door whose form sets only drW to "30". Under the present lines the new door reads drW "30" but still drExMargin true and drExMarginLabor "40", so the margin cost is carried over. After a reset those two read false and null until the new door sets them, and DoorId and FacilityId read 0.

I want one static method, Reset, that puts every backing field back to the value it has when the program starts: 0 for the two ints, false for the bools, null for the strings. Null matches the current unset state of the strings exactly. Choosing empty strings would make a reset door look different from a never-touched one, and any code that checks for null would quietly change its behaviour.

The code suggests two other routes, and I am turning both down. The first is to have the constructor clear the fields. Its summary explicitly promises that constructing an instance leaves the shared values alone, and code elsewhere probably creates instances freely, so that would wipe live state unexpectedly. The second is to have the option flags clear their dependent strings, for example drExMargin false clearing the margin size and costs. The summaries document that those groups are independent, and changing that would alter what existing setters do. An explicit reset is the only route that adds the missing behaviour without changing anything that works today.

Reset writes the private fields directly rather than going through the setters. The setters only assign, so the result is the same either way. The method has to list every field, including both undercut flags with their size strings and drDamageItem, or stale data survives in exactly the field that was missed. A test should set every property to a non-default value, call Reset, and assert that each one reads 0, false or null. Adding a field later means adding it to Reset too. Callers still decide when to call it. The header comment, which says nothing here resets values, becomes false and needs rewording to mention the reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps one door's worth of values in static properties, so the whole program shares a single copy
  * instead of one per object. Every size, material and labor value is a plain string, and every
- * option is a bool. Nothing here validates, links or resets values. Each one keeps what was last
- * assigned until the next assignment replaces it.
+ * option is a bool. Nothing here validates or links values, and no setter resets another. Each one
+ * keeps what was last assigned until the next assignment replaces it or Reset restores the startup
+ * defaults.
  */
 namespace CysaTro.BLL
 {
@@ -326,6 +327,48 @@
             set { _drDamageItem = value; }
         }
 
+        /// <summary>
+        /// Returns every value to its startup default (0, false or null) so the next door entered
+        /// does not inherit anything left over from the previous one.
+        /// </summary>
+        public static void Reset()
+        {
+            _DoorId = 0;
+            _FacilityId = 0;
+            _drW = null;
+            _drH = null;
+            _drMaterial = null;
+            _drHandling = null;
+            _drLabel = null;
+            _drRecert = null;
+            _drSmokeLabel = false;
+            _drPressureLabel = false;
+            _drVisionLight = false;
+            _drVisionCompl = null;
+            _drVisionMaterial = null;
+            _drVisionLabor = null;
+            _drVisionGlassCut = false;
+            _drVisionWireGlass = false;
+            _drExMargin = false;
+            _drExMarginSize = null;
+            _drExMarginDescr = null;
+            _drExMarginMaterial = null;
+            _drExMarginLabor = null;
+            _drExUnderCut = false;
+            _drExUnderCutSizeUnder = null;
+            _drExUnderCutBottom = false;
+            _drExUnderCutSizeBottom = null;
+            _drExUnderCutOther = null;
+            _drExUnderCutDescr = null;
+            _drExUnderCutMaterial = null;
+            _drExUnderCutLabor = null;
+            _drDamageDescr = null;
+            _drDamageMaterial = null;
+            _drDamageLabor = null;
+            _drNotes = null;
+            _drDamageItem = null;
+        }
+
 
 
 
